The folder list shows entries in whatever order the device hands them over, so in a folder with many files there is no dependable place to look for a name, for the most recent file or for the biggest one. Let the screen that owns the list choose the order: by name, by date or by size, in either direction. Folders stay ahead of files and the ".." row stays first. A screen that chooses nothing sees exactly what it sees today. Changing the order while a folder is open reloads it and tells selection listeners with a null element.

The rows of this list are filled by two loops, one over dirList and one over innerList, and each loop copies its entries into fileList in the order it finds them. Nothing around those loops arranges the entries. The order on screen is therefore the order in which the two lists were collected, which is probably the order Java's directory listing returns. Java gives no promise about that order, so it can look random to the person reading the screen.

That matters because this control exists to let somebody find a file. The database management screen creates one and points it at a database folder, where I expect the interesting file to be the latest one or one with a known name. With an arbitrary order the user has to read every row, and two devices with the same files may show them differently.

Take a sub-folder whose listing returns b.db, A.db and c.db, with modification times 200, 300 and 100. Under the present loops the rows come out as "..", b.db, A.db, c.db. Under the new lines with the name order they are "..", A.db, b.db, c.db, and with the date order they are "..", A.db, b.db, c.db again, because A.db has the highest time. Reversing the date order gives "..", c.db, b.db, A.db.

I want this to be a choice and not a new fixed order. Screens already use the control without asking for any order, and some may have grown used to what they get. So the field starts at SORT_ORDER.UNSORTED, and in that case sortFiles returns the very list it is given. The loops then walk the same entries in the same sequence as now, and the existing calls to SetOneSelection and setRootPath need no change.

The place to sort is the head of each loop. Folders and files already sit in separate lists there, so ordering each one on its own keeps folders ahead of files for free. The innerList loop also stands under IsFileSelected, so files are only sorted when they are going to be shown. Sorting only permutes the entries, so the counters and the slots in fileList still match.

The obvious alternative is to sort the finished rows, but that is worse. The rows are DataFile objects, which as filled here carry a name, a full path and a folder flag, with no date or size. Sorting them would mean building a Java file again for each path, and the ".." row would need special treatment to stay on top. Another alternative is to let the calling screen reorder the public collection, but every tap on a folder rebuilds that collection, so the order would be lost at once.

For the sorting itself I prefer LINQ's OrderBy over List.Sort with a comparison. A comparison that asks a file for LastModified or Length reads the disk each time it is called, and a database that is being written can answer differently halfway through the sort, which leaves the comparison inconsistent. OrderBy computes each key once per entry before it compares anything. It is also stable, so entries with equal keys keep their incoming order.

The natural direction differs by kind. For names people expect A to Z, while for dates and sizes they nearly always want the newest or the largest first. I make those the defaults and let a second, optional argument turn them round. That keeps the enum to four values in place of a pair for each criterion. Reversing UNSORTED has no meaning, and the documentation says it is ignored.

Ties need a rule. Files copied together can share a timestamp, and empty files share a size of 0. For both of those orders the name decides next, always from A to Z, even when the main direction is reversed. Names are compared without regard to case and by the current culture, because this is text for a person to read; an ordinal comparison would put every capital letter ahead of the small ones.

Folders need care under the size order. Java leaves the length of a directory unspecified, so using it would shuffle folders by a number that means nothing. I give every folder the value 0, which makes them all tie and fall back to their names. For two folders named logs and Backup, the size order shows Backup and then logs in both directions. A file whose date can't be read reports 0 from LastModified, so it lands at the end when the newest come first.

The order may be chosen before or after setRootPath. Before it, currentPath is still null, so SetSortOrder only remembers the choice and the first listing uses it. After it, the choice has to be visible straight away, so the method calls refresh on currentPath. That keeps the user in the folder being viewed and doesn't jump back to the root.

Reloading replaces the row objects, so any tick held by the old rows probably goes with them. Listeners must hear about that, or a screen could go on acting on a selection that is no longer shown. I call setFireEventChangedSelected with null after the reload, meaning no particular cell. I believe opening a folder already notifies in the same way, so subscribers should cope with null, though each handler is worth checking before a screen starts changing the order live. Asking again for the order already in force does nothing, so it doesn't clear ticks needlessly.

For style I follow what the class does. The enum is nested and in capitals like MODE_SELECT, the setter is internal and takes underscore-prefixed parameters like SetOneSelection, and the private helpers start with a small letter. Func and StringComparer need the System namespace and the ordering methods need System.Linq, so both become imports. The summary at the top of the file also gains a sentence on ordering, since it describes how the list is used.

A test should first pin the default: with no order chosen, the rows match the sequence of the directory listing. Then, for the three files above, it should check the name and date orders in both directions, with ".." still at index 0 and folders before files. Two files with equal dates should come out by name either way. Finally, changing the order in an open sub-folder should keep that folder, reorder its rows and raise the event once with null, while repeating the same choice should raise nothing.

@@ -4,7 +4,8 @@
  * a folder row calls refresh, which rebuilds the same ObservableCollection the view shows through
  * SELLEZOSwitchCell rows. Checking files is left to the cells, which read OneSelection from this
  * list and report changes through setFireEventChangedSelected to FireEventChangedSelected
- * subscribers.
+ * subscribers. SetSortOrder picks how folders and files are ordered; until it is called they keep
+ * the order in which the device lists them.
  */
 using Android.Content;
 using Android.Runtime;
@@ -12,8 +13,10 @@
 using ObleLix.Controles;
 using ObleLix.Forms;
 using Java.IO;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace LANDABEX.CustomControls
@@ -42,6 +45,17 @@
         protected MODE_SELECT selectMode;
 
         internal bool OneSelection;
+
+        /// <summary>
+        /// Order of the rows inside the folder group and inside the file group. The two groups are
+        /// never mixed.
+        /// </summary>
+        private SORT_ORDER sortOrder = SORT_ORDER.UNSORTED;
+
+        /// <summary>
+        /// Turns the natural direction of sortOrder round; it has no effect on UNSORTED.
+        /// </summary>
+        private bool sortReversed = false;
 
         public CheckedListView()
         {
@@ -108,6 +122,34 @@
         }
 
         /// <summary>
+        /// Chooses the order of the rows. Folders always stay ahead of files, and the ".." row
+        /// stays first. It can be called before setRootPath, and then the first listing already
+        /// uses it.
+        /// </summary>
+        /// <param name="_order">What the rows are ordered by</param>
+        /// <param name="_reversed">
+        /// False gives names from A to Z, newest first or largest first; true gives the opposite.
+        /// Ignored for UNSORTED.
+        /// </param>
+        internal void SetSortOrder(SORT_ORDER _order, bool _reversed = false)
+        {
+            // The same choice again must not rebuild the rows under the user.
+            if (_order == sortOrder && _reversed == sortReversed)
+                return;
+
+            sortOrder = _order;
+            sortReversed = _reversed;
+
+            // With a folder already open the new order is shown at once. The rows are rebuilt, so
+            // listeners are called with null instead of a cell.
+            if (currentPath != null)
+            {
+                refresh(currentPath);
+                setFireEventChangedSelected(null);
+            }
+        }
+
+        /// <summary>
         /// Da vuelta todo el path para saber lo que esta en ese path y selvarlo en la lista.
         /// </summary>
         /// <param name="path"></param>
@@ -161,7 +203,7 @@
                     i++;
                 }
 
-                foreach (Java.IO.File dir in dirList)
+                foreach (Java.IO.File dir in sortFiles(dirList))
                 {
                     fileList[i] = new DataFile();
                     fileList[i].filename = dir.Name;
@@ -172,7 +214,7 @@
 
                 if (IsFileSelected)
                 {
-                    foreach (Java.IO.File file in innerList)
+                    foreach (Java.IO.File file in sortFiles(innerList))
                     {
                         fileList[i] = new DataFile();
                         fileList[i].filename = file.Name;
@@ -191,6 +233,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same entries in the chosen order. It is called once for the folders and
+        /// once for the files, which keeps both groups apart.
+        /// </summary>
+        private IEnumerable<Java.IO.File> sortFiles(List<Java.IO.File> files)
+        {
+            switch (sortOrder)
+            {
+                case SORT_ORDER.NAME:
+                    return sortByName(files);
+                case SORT_ORDER.DATE:
+                    return sortByValue(files, file => file.LastModified());
+                case SORT_ORDER.SIZE:
+                    // Java leaves the length of a folder unspecified, so all folders count as 0
+                    // and end up ordered by name.
+                    return sortByValue(files, file => file.IsDirectory ? 0 : file.Length());
+                default:
+                    return files;
+            }
+        }
+
+        /// <summary>
+        /// Orders by name without regard to case, from A to Z unless reversed.
+        /// </summary>
+        private IEnumerable<Java.IO.File> sortByName(List<Java.IO.File> files)
+        {
+            if (sortReversed)
+                return files.OrderByDescending(file => file.Name, StringComparer.CurrentCultureIgnoreCase);
+
+            return files.OrderBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders by a number, highest first unless reversed. Entries with the same number go by
+        /// name from A to Z in both directions.
+        /// </summary>
+        private IEnumerable<Java.IO.File> sortByValue(List<Java.IO.File> files, Func<Java.IO.File, long> value)
+        {
+            // OrderBy reads each value only once, so a file that is being written during the sort
+            // can't give two different answers.
+            var sorted = sortReversed ? files.OrderBy(value) : files.OrderByDescending(value);
+
+            return sorted.ThenBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
         internal void setFireEventChangedSelected(SELLEZOSwitchCell _element)
         {
             FireEventChangedSelected?.Invoke(_element);
@@ -202,6 +289,30 @@
         {
             OneSelection = _set;
         }
+
+        /// <summary>
+        /// What the rows can be ordered by, see SetSortOrder.
+        /// </summary>
+        public enum SORT_ORDER
+        {
+            /// <summary>
+            /// The order in which the device lists the folder.
+            /// </summary>
+            UNSORTED,
+            /// <summary>
+            /// By name, from A to Z.
+            /// </summary>
+            NAME,
+            /// <summary>
+            /// By date of last change, newest first.
+            /// </summary>
+            DATE,
+            /// <summary>
+            /// By file size, largest first; folders go by name.
+            /// </summary>
+            SIZE
+        }
+
         public enum MODE_SELECT
         {
             FILES,
